The meal-module help dialog can only ever show the single text and title baked into its resources. A screen that wants to show help that fits its own context has no way to do so short of reaching into the form's private controls. Callers should be able to pass their own help text, and optionally a window title, when they create the dialog, and change or restore them afterwards. Anyone who passes nothing, or an empty value, must still get exactly the resource text and title they get today, so the existing parameterless use keeps working unchanged.

Today the dialog is built entirely in InitializeComponent. The label's text comes from resources.ApplyResources on label1, and the window title probably comes from the resources.ApplyResources call on the form itself. The parameterless constructor does nothing but call InitializeComponent, and both controls are private fields. Whatever text the resources hold is the only text the dialog can show, and outside code cannot change it.

The meal form creates the dialog with the parameterless constructor. That line has to compile and behave exactly as it does now, so the parameterless constructor stays, and any new entry points have to build on it.

The natural hook is the point just after InitializeComponent returns. By then ApplyResources has already set label1.Text and the form's Text, so I can capture both as the defaults before anyone overrides them. I keep them in two private fields, defaultHelpText and defaultCaption. That lets me offer a public HelpText property and a HelpCaption property that fall back to those captured values when given null or an empty string. I also add a ResetHelpText method that puts both back. I capture the values rather than calling ApplyResources again with the encoded resource keys. That avoids touching the key strings at all and avoids re-running the whole resource layout a second time.

For construction, I add two overloads: one taking only the help text, and one taking the text and a caption. Both chain to the parameterless constructor through this(), so InitializeComponent and the default capture always run first. The two-argument overload chains to the one-argument one, so the text logic lives in one place. Then it only sets the caption. I route the assignments through the properties so that the empty-value fallback applies the same way at construction and afterwards.

I considered exposing label1 directly, or making it internal, but that would hand callers the whole control, including its size and position from the resources. The dialog should keep owning its own layout. A plain string property is the smallest surface that does the job. I name the caption property HelpCaption rather than overriding Text. Form.Text is already public, and shadowing it would be confusing. HelpCaption simply reads and writes base.Text with the fallback.

As for edge cases, null and empty both mean "use the resource default", so a caller that forwards an optional string without checking it still gets a sensible dialog. Whitespace-only text is taken as given, since a caller might mean it. The form is a fixed dialog and the label's size comes from the resources. A very long custom text may therefore be clipped or wrap awkwardly, depending on how the label is configured there, probably with AutoSize. I leave layout alone and treat fitting the text as the caller's concern rather than resizing a fixed dialog behind its back. The cancel button and the Dispose override are untouched. Clicking bCancel still calls base.Dispose().

Here is an example. Today, new PosilkiHelp() shows the resource text in label1 and the resource title. Under the new code, the same call shows the same two strings. The only extra work is that they are copied into defaultHelpText and defaultCaption. If a caller writes new PosilkiHelp("Wybierz posiłek z listy", "Pomoc"), today that does not compile. With the new code, label1 shows that sentence and the title bar shows "Pomoc". If the caller then sets HelpText to null, label1 shows the resource text again, while the title stays "Pomoc" until ResetHelpText is called, which restores both.

Nothing else in the file has to change. The control names, the resource lookups and the event wiring stay as they are, and no comment becomes false. The header comment still describes the layout as coming from resources, which remains the default.

A test should pin down several points. The parameterless constructor leaves HelpText and HelpCaption equal to what the resources provide. The one- and two-argument constructors show the supplied strings. Passing null or an empty string to either property, or to either constructor, yields the resource defaults. ResetHelpText restores both values after they have been overridden.

@@ -16,10 +16,36 @@
         private Label label1;
         private Button bCancel;
         private IContainer components = null;
+        private string defaultHelpText;
+        private string defaultCaption;
 
         public PosilkiHelp()
         {
             InitializeComponent();
+            this.defaultHelpText = this.label1.Text;
+            this.defaultCaption = base.Text;
+        }
+
+        public PosilkiHelp(string helpText) : this()
+        {
+            this.HelpText = helpText;
+        }
+
+        public PosilkiHelp(string helpText, string caption) : this(helpText)
+        {
+            this.HelpCaption = caption;
+        }
+
+        public string HelpText
+        {
+            get { return this.label1.Text; }
+            set { this.label1.Text = string.IsNullOrEmpty(value) ? this.defaultHelpText : value; }
+        }
+
+        public string HelpCaption
+        {
+            get { return base.Text; }
+            set { base.Text = string.IsNullOrEmpty(value) ? this.defaultCaption : value; }
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -34,6 +60,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        public void ResetHelpText()
+        {
+            this.label1.Text = this.defaultHelpText;
+            base.Text = this.defaultCaption;
         }
 
         private void InitializeComponent()
